Pairing stress sketches with segment files happens silently. When a file finds no sketch, its sketch path is simply cleared. Any PDF in the folder that no file claims is ignored. A rename that throws is swallowed without a word. In the sPDF mode nothing reports a failed move either. Users learn about gaps only by scanning the sketch column afterwards.

After a pairing run, one summary should list the files left without a sketch, the sketches nobody claimed and the renames that failed. Long lists should be shortened. A static switch, on by default, should be able to turn it off.

UpdateStressSketch has two branches, and the choice depends on the extension of the first file. In the sPDF branch each item is moved to an ORDER-prefixed name. If File.Move throws, the catch block is empty, so the item is quietly left as it was. The only message in that branch comes from the in-use check, which warns before any move is tried.

The PDF branch collects the top-level *.pdf files into ssAll. Each non-equipment file then tries three looser matching steps, and a matched sketch is removed from ssAll. A file that finds no sketch falls into the else block and gets an empty SKETCH_CURRENT_PATH. A failed move falls back to the found path in its catch. Nothing is ever reported.

So after a run, three useful facts are thrown away: which files have no sketch, which sketches were never claimed, and which renames failed. The unclaimed sketches are the best hint for fixing a near-miss name, because the fuzzy steps only accept a single candidate. Ambiguous or slightly misspelled sketches therefore stay in ssAll and disappear from view.

Here is a concrete case. The files are AB-12.PCF with ORDER 1 and CD-34.PCF with ORDER 2, and the folder holds AB-12.PDF and XY-99.PDF. Neither FILE_NAME2 ends in -PCF before an underscore, so the prefix count is 0 against 2, assuming neither name counts as equipment, and isSketchWithPrefix stays false. AB-12 probably matches the sketch whose SketchNameWithoutPrefix is AB-12 and is renamed to 001_AB-12.PDF. CD-34 matches nothing, so its sketch path becomes empty. XY-99.PDF stays in ssAll. Today the user sees no hint of either outcome.

With the change, the same run shows one message with two parts. The first lists files without a sketch, with a count of 1 and CD-34.PCF. The second lists sketches not used by any file, with a count of 1 and XY-99.PDF. If the move of AB-12 had thrown instead, a third part would show the pair of names, source and target.

I collect the facts in three string lists declared at the top of the method, so both branches can fill them. The summary is shown once, after the if/else, just before the method returns. That gives one dialog per run instead of one per file. The existing per-file warnings in this class already show how tiresome one-box-per-item can be.

The lists are filled in four spots. The empty catch in the sPDF branch records the current and target file names. The txtSketchCurrent local is declared just above the try in the same block, so it is in scope. The catch around the PDF-branch move records the found sketch's name and the target name. The unmatched else block records item.FILE_NAME. After the matching loop, whatever is left in ssAll is added to the unused list by file name.

I deliberately do not record the sPDF in-use case. That branch already shows its own warning, and listing it again would report the same failure twice.

The early return when the folder has no PDF at all stays silent. Many projects probably have no stress sketches. A dialog listing every file as unmatched on each run there would be noise, not information. The summary is also skipped when all three lists are empty, so a clean run looks exactly as it does today.

The switch sits beside IsSmartSSUpdate as a public static bool, defaulting to true, with the same kind of trailing comment. I thought about defaulting it to false to keep today's behaviour. But then nobody would see the summary until some caller opts in, and the point is to surface problems users do not know they have. A static field matches how the class already configures renaming, and a caller that runs batch jobs can switch it off.

Formatting goes into two small private static helpers, so the visible members and their signatures stay unchanged. One helper builds a titled section from a list. It sorts the names, because the loop visits files by descending name length, which reads oddly. It caps the section at 20 names and adds a trailing line with the remaining count. The other helper checks the switch and the emptiness, joins the sections and calls MessageBox.Show. It uses the same "\r" separators, the OK button and the Asterisk icon as the existing information boxes in the class.

Several edge cases need care. If IsSmartSSUpdate is false, no moves are attempted, so the failed list stays empty, but unmatched files and unused sketches are still reported. Pairing still happens, so the result is still worth knowing. In the sPDF branch the unmatched and unused lists always stay empty, because that branch does no name matching. Only failures can appear there. An empty segFiles list still throws at segFiles[0] before anything else, as it does now. Equipment files are filtered out of the loop as before, so they never show up as unmatched.

One case I leave alone: a target name that already exists in the PDF branch. If the sketch already carries the right prefix, the existing file is the correct one. Telling that apart from a genuine collision would need extra comparisons this feature does not call for.

A test should pin down five things with a temporary folder. First, the AB-12 / CD-34 / XY-99 layout yields exactly CD-34.PCF as unmatched and XY-99.PDF as unused. Second, a fully matched folder produces no dialog at all. Third, an empty folder returns without a dialog. Fourth, a locked sketch shows up in the failed part while the item keeps the found path. Fifth, 25 unmatched names show 20 plus "... and 5 more". Since the dialog is modal, a test would probably set the switch off and check the sketch paths instead, or route the builder through the helper directly.

@@ -23,6 +23,7 @@
     public class SegFile
     {
         public static bool IsSmartSSUpdate = true;  // When ISO File renaming, StressSketch files will be renamed too.
+        public static bool IsSketchSummaryShown = true;  // After UpdateStressSketch, unmatched files, unused sketches and failed renames are listed.
         public bool IsValid = true;  // No Deleted
         /// <summary>
         /// Starts at -2 and is the key matched against the FILE_ID of EL_3D and SUPP_3D items in
@@ -238,6 +239,10 @@
         /// </summary>
         public static void UpdateStressSketch(List<SegFile> segFiles, string folderName, SGen _sGen)
         {
+            // Collected while pairing and renaming, and shown together in one summary at the end.
+            List<string> lstUnmatched = new List<string>();
+            List<string> lstUnused = new List<string>();
+            List<string> lstFailed = new List<string>();
             // Find PDF Files
             if (Path.GetExtension(segFiles[0].FILE_NAME).ToUpper() == ".SPDF")  // sPDF logic
             {
@@ -271,6 +276,7 @@
                                 }
                                 catch
                                 {
+                                    lstFailed.Add(Path.GetFileName(txtSketchCurrent) + " -> " + Path.GetFileName(txtSketchRenamed));
                                 }
                             }
                             else
@@ -360,6 +366,7 @@
                             catch
                             {
                                 item.SKETCH_CURRENT_PATH = sameSketch.Sketch_Path;
+                                lstFailed.Add(Path.GetFileName(sameSketch.Sketch_Path) + " -> " + Path.GetFileName(txtSketchRenamed));
                             }
                         }
                         ssAll.Remove(sameSketch);
@@ -367,11 +374,44 @@
                     else
                     {
                         // Unmatched files lose any earlier sketch, which makes SKETCH_CURRENT_NAME
-                        // 'n/a'.
+                        // 'n/a'; they are listed in the summary.
                         item.SKETCH_CURRENT_PATH = "";
-                    }
-                }
-            }
+                        lstUnmatched.Add(item.FILE_NAME);
+                    }
+                }
+                // Sketches still left in ssAll were claimed by no file.
+                foreach (var sketch in ssAll) { lstUnused.Add(Path.GetFileName(sketch.Sketch_Path)); }
+            }
+            ShowSketchSummary(lstUnmatched, lstUnused, lstFailed);
+        }
+        /// <summary>
+        /// Shows one message listing unmatched files, unused sketches and failed renames; nothing
+        /// is shown when the summary is switched off or all three lists are empty.
+        /// </summary>
+        private static void ShowSketchSummary(List<string> lstUnmatched, List<string> lstUnused, List<string> lstFailed)
+        {
+            if (IsSketchSummaryShown == false) return;
+            if (lstUnmatched.Count == 0 && lstUnused.Count == 0 && lstFailed.Count == 0) return;
+            string txtMessage = SketchSummaryPart("No stress sketch was found for", lstUnmatched)
+                + SketchSummaryPart("Stress sketches not used by any file", lstUnused)
+                + SketchSummaryPart("Renaming failed", lstFailed);
+            MessageBox.Show(txtMessage.TrimEnd('\r'), "Stress Sketch Summary", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+        /// <summary>
+        /// One titled section of the summary: names sorted and capped at 20, followed by the count
+        /// of the rest; empty when the list is empty.
+        /// </summary>
+        private static string SketchSummaryPart(string txtTitle, List<string> lstNames)
+        {
+            const int maxShown = 20;
+            if (lstNames.Count == 0) return "";
+            string txtPart = txtTitle + " (" + lstNames.Count + "):\r";
+            txtPart += string.Join("\r", lstNames.OrderBy(r => r).Take(maxShown));
+            if (lstNames.Count > maxShown)
+            {
+                txtPart += "\r... and " + (lstNames.Count - maxShown) + " more";
+            }
+            return txtPart + "\r\r";
         }
         /// <summary>
         /// Undoes the ORDER-prefix renaming; the mode again comes from the first file, so the list
